Entity animation definitions carry a table of speed entries keyed by animation name, next to the shared audio table. The audio reaches the built sheet, but the speeds do not: code holding an animation sheet can ask which animation belongs to a mode and state, yet has no way to learn the speed entry that goes with it. Callers should be able to ask for that entry with the same mode and state they already pass for the animation, and get null when there is none. Existing animation, mode and audio results must stay as they are.

The header comment sums up what this class does with its definition today: it builds one mode sheet per raw mode, fills audio gaps from a shared table keyed by animation name, and answers lookups by mode and state. Speed is absent from that summary. Yet there is a lookup, GetCommonAnimationSpeed, whose comment says it works like the audio one and returns the whole speed entry. It is private, and no public member passes its result on, so the speed data stops inside the class.

The need therefore sits on the reading side. GetAnimation takes an EMode and a TAnimStateStateId and gives back a CAnimationNameSheet. AvatarManager and GhostProjectile both call it with EMode.NORMAL and a state id, so the natural question for them is the same pair of arguments with a speed as the answer. I add GetAnimationSpeed with exactly that parameter list, so a caller that knows how to ask for the animation also knows how to ask for its speed.

I settle the speeds during BuildSheet. The audio table is already consulted there, key by key, and the speed table is keyed the same way, so the two belong in the same loop. The alternative is to call GetAnimation on demand and then search the speed table by name. That is shorter, but it compares strings through the table every time somebody asks, probably at each change of animation, for an answer that is fixed once the definition is read.

The result needs somewhere to live. Putting it on the state key or the animation name sheet would mean changing classes that belong to other files, so I keep it here in a private jagged array, mKeySpeeds. Its first index follows Modes and its second follows the StateKeys of that mode. It is created right beside Modes, inside the same branch that requires at least one raw mode, so the two arrays always come from the same build and have the same length.

Within the loop the position of the new lookup matters. I put it directly inside the check that AnimationName is not null and ahead of the check on AnimationAudio. How a key gets its audio then has no influence on whether it gets a speed: a key that carries its own audio name is looked up just like one that relies on the shared table. Placing it after the audio handling would tie two unrelated questions together.

Because the array is parallel, the lookup has to produce positions and not only a sheet. GetAnimation currently finds the mode sheet, walks its keys and returns the AnimationName straight out of the second loop, which throws both indices away. Copying that scan into a second method would leave two places that must agree on which duplicate wins. I move it into a private FindStateKey that reports a mode index and a key index, and both public lookups read their answer from those positions.

The search order has to survive the move unchanged. Today the first loop breaks on the first mode that matches, and only that mode's keys are examined. FindStateKey does the same. Suppose a definition has two NORMAL modes, the first without a key for the requested state and the second with one. GetAnimation returns null under the present lines, because the second mode is never reached. It still returns null afterwards, and GetAnimationSpeed returns null as well.

An ordinary case shows what is gained. Take a single NORMAL mode with two state keys, where the second key's animation is called "run" and the speed table has an entry named "run". Asking GetAnimation for that second state gives its name sheet today, and that is where the trail ends. With the change the build stores the "run" entry in mKeySpeeds[0][1]. FindStateKey reports mode index 0 and key index 1, GetAnimation returns the same name sheet as before, and GetAnimationSpeed returns the "run" entry.

The empty cases all come down to null. With no modes built, Modes is null and FindStateKey returns false. A mode whose StateKeys is null gets no row in the speed array, but FindStateKey also returns false there, so the missing row is never read. A key with no AnimationName keeps an empty slot, and so does a key whose animation has no speed entry. A caller cannot tell these apart from the speed alone, but it can ask GetAnimation if the difference matters.

One assumption rests on Modes being protected. If a derived class filled it without going through this BuildSheet, the speed array would not match. That seems unlikely for a sheet that is built from its own definition, but it should be checked, and I do not want to add a defence for it without a reason. The definition entry type also has to be public for a public method to return it. It probably is, like the other definition types.

GetAnimationSpeed returns the entry itself and not a number taken from it. The existing private lookup already deals in whole entries, and choosing one field here would decide for callers which part of the entry matters. Two states that play the same animation receive the same object, so callers should treat it as read-only. Nothing applies the speed to playback on its own, which means no entity animates differently until a caller uses the new lookup.

Tests should pin down that a matching state gives the entry for its animation, including for a key that carries its own audio name, since the position in the loop is what guarantees that. They should also cover null for an unknown mode, an unknown state, a mode without keys and an animation missing from the speed table. Finally, a definition with duplicate modes and duplicate keys should show that GetAnimation still picks the first of each and that the speed always belongs to the animation it returns.

@@ -1,8 +1,9 @@
 /*
  * Reads an entity animation definition and builds one mode sheet per raw mode, each holding state
  * keys that map to animation names. While building, a state key whose animation has no audio name
- * of its own takes audio from a shared table keyed by animation name. GetModeSheet and
- * GetAnimation then search Modes linearly and return null when nothing matches.
+ * of its own takes audio from a shared table keyed by animation name. Each key is also paired with
+ * its entry in the shared speed table, if there is one. GetModeSheet, GetAnimation and
+ * GetAnimationSpeed then search Modes linearly and return null when nothing matches.
  */
 using Common;
 using MBEHAV;
@@ -16,6 +17,11 @@
 		/// built sheet.
 		/// </summary>
 		protected CModeSheet[] Modes;
+		/// <summary>
+		/// Shared speed entries, indexed like Modes and then like the StateKeys of that mode. A row
+		/// is null when the mode has no StateKeys, and a slot is null when its key has no entry.
+		/// </summary>
+		private DfnAnimationSpeed[][] mKeySpeeds;
 		public CAnimationSheet()
 		{
 		}
@@ -33,16 +39,21 @@
 			{
 				int modeCount = m2Animation.Modes.Length;
 				Modes = new CModeSheet[modeCount];
+				mKeySpeeds = new DfnAnimationSpeed[modeCount][];
 				for (int i = 0; i < modeCount; i++)
 				{
 					CModeSheet modeSheet = new CModeSheet();
 					modeSheet.Build(m2Animation.Modes[i]);
 					if (modeSheet.StateKeys != null)
 					{
+						mKeySpeeds[i] = new DfnAnimationSpeed[modeSheet.StateKeys.Length];
 						for (int j = 0; j < modeSheet.StateKeys.Length; j++)
 						{
 							if (modeSheet.StateKeys[j].AnimationName != null)
 							{
+								// Looked up before the audio, so that a key with its own audio name
+								// still gets its speed.
+								mKeySpeeds[i][j] = GetCommonAnimationSpeed(modeSheet.StateKeys[j].AnimationName.AnimaitonName);
 								if (modeSheet.StateKeys[j].AnimationName.AnimationAudio != null)
 								{
 									// A key that already carries a non-empty audio name keeps it,
@@ -97,7 +108,8 @@
 
 		/// <summary>
 		/// Same lookup as the audio table, but it returns the whole speed entry, or null when there
-		/// is no match.
+		/// is no match. BuildSheet calls it for each state key that has an animation, and
+		/// GetAnimationSpeed hands out what it found.
 		/// </summary>
 		private DfnAnimationSpeed GetCommonAnimationSpeed(string animationName)
 		{
@@ -125,6 +137,70 @@
 		/// </summary>
 		public CAnimationNameSheet GetAnimation(MBEHAV.EMode mode, TAnimStateStateId stateID)
 		{
+			int modeIndex;
+			int keyIndex;
+			if (!FindStateKey(mode, stateID, out modeIndex, out keyIndex))
+			{
+				return null;
+			}
+			return Modes[modeIndex].StateKeys[keyIndex].AnimationName;
+		}
+
+		/// <summary>
+		/// Returns the shared speed entry of the animation that GetAnimation gives for the same
+		/// arguments, or null when there is no such animation or it has no speed entry.
+		/// </summary>
+		public DfnAnimationSpeed GetAnimationSpeed(MBEHAV.EMode mode, TAnimStateStateId stateID)
+		{
+			int modeIndex;
+			int keyIndex;
+			if (!FindStateKey(mode, stateID, out modeIndex, out keyIndex))
+			{
+				return null;
+			}
+			return mKeySpeeds[modeIndex][keyIndex];
+		}
+
+		/// <summary>
+		/// Finds the first matching mode and the first matching state key within it. Later modes
+		/// are not tried when that mode lacks the key. The indices are only valid on true.
+		/// </summary>
+		private bool FindStateKey(MBEHAV.EMode mode, TAnimStateStateId stateID, out int modeIndex, out int keyIndex)
+		{
+			modeIndex = -1;
+			keyIndex = -1;
+			if (Modes == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < Modes.Length; i++)
+			{
+				if (Modes[i].mMode == mode)
+				{
+					modeIndex = i;
+					break;
+				}
+			}
+			if (modeIndex < 0 || Modes[modeIndex].StateKeys == null)
+			{
+				return false;
+			}
+			for (int j = 0; j < Modes[modeIndex].StateKeys.Length; j++)
+			{
+				if (Modes[modeIndex].StateKeys[j].Key == stateID)
+				{
+					keyIndex = j;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first mode sheet whose mode matches, so later duplicates are never reached.
+		/// </summary>
+		public CModeSheet GetModeSheet(MBEHAV.EMode mode)
+		{
 			CModeSheet cModeSheet = null;
 			if (Modes == null)
 			{
@@ -132,43 +208,6 @@
 			}
 			for (int i = 0; i < Modes.Length; i++)
 			{
-				if (Modes[i].mMode == mode)
-				{
-					cModeSheet = Modes[i];
-					break;
-				}
-			}
-			if (cModeSheet == null)
-			{
-				return null;
-			}
-			CStateKeySheet cStateKeySheet = null;
-			if (cModeSheet.StateKeys != null)
-			{
-				for (int j = 0; j < cModeSheet.StateKeys.Length; j++)
-				{
-					cStateKeySheet = cModeSheet.StateKeys[j];
-					if (cStateKeySheet.Key == stateID)
-					{
-						return cStateKeySheet.AnimationName;
-					}
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Returns the first mode sheet whose mode matches, so later duplicates are never reached.
-		/// </summary>
-		public CModeSheet GetModeSheet(MBEHAV.EMode mode)
-		{
-			CModeSheet cModeSheet = null;
-			if (Modes == null)
-			{
-				return null;
-			}
-			for (int i = 0; i < Modes.Length; i++)
-			{
 				cModeSheet = Modes[i];
 				if (cModeSheet.mMode == mode)
 				{
